A column can only be tied to its table when it is constructed. Code that resolves aliases or fills in a missing table therefore has to rebuild the column by hand, choose the right constructor for renamed and plain columns, and remember the source expression. Let a column hand back a copy of itself under a given table, with everything else intact and the original column untouched.

The table of a CommandType sits in a protected readonly field, so it is fixed at construction. TableName only hands out a clone, which means changing what it returns never reaches the column. Anyone who wants the same column under a different table has to build a new one from its parts. The alias resolver and the query normalizer both do this: they ask IsRenamed, then call either the constructor with table, name and alias or the one with table and name only. Neither form passes a source expression, so a source attached to the original is probably lost on the way. The column knows all its own parts, so it is the right place to offer this.

I want a BindTo method that takes a table and returns a CommandType. The obvious route is to call a constructor inside it with the current name, alias, source and renamed flag. That goes wrong for StarColumn, which derives from this class and overrides Clone: a star column would come back as a plain one. Starting from Clone avoids this, because the copy is made by whichever class the object really belongs to. The cost is that the table field can no longer be readonly, since the method sets it on the fresh copy. I accept that and put a comment on the field saying who may write it. Making the method virtual and asking each subclass to override it would keep readonly, but it is easy to forget.

The argument is cloned before it is stored, in the same way TableName clones on the way out, so the caller's table object and the column's stay separate. A null argument gives a column without a table, and TableName then returns null for it. The receiver is never written to, which matters when the same column object is still referenced from the parsed query.

Take a column Amount with alias Total, bound to table A, that should move to table B. Today there is no call for it: the caller checks IsRenamed, picks the constructor with the alias, and passes B, Amount and Total. With BindTo the caller passes B alone; the result has B as its table and keeps Amount and Total, while TableName on the original still gives A. For a column Amount with no table, BindTo of B gives Amount under B, and the original still returns null from TableName.

A test should pin the table of both the result and the original, the name, alias, IsRenamed and Source of the result, the null argument, and that the result does not hold the very table object passed in. One case should bind a StarColumn and check its type, because the method relies on that Clone returning a StarColumn, which is probably so but still has to be checked. I leave the existing callers as they are: moving them over would probably start carrying the source along, and that deserves its own look.

@@ -3,8 +3,9 @@
  * expression. Every public constructor passes its values to one private constructor. The renamed
  * flag is true exactly for the overloads that take a separate second name, which the base receives
  * as its second argument. The table reference is cloned on entry, and TableName returns a fresh
- * clone on each call. Evaluate here always gives the null value; the source expression is read
- * only by IsSelectable, IsAliased and GetTextValue.
+ * clone on each call. BindTo gives a copy under another table and keeps the rest. Evaluate here
+ * always gives the null value; the source expression is read only by IsSelectable, IsAliased and
+ * GetTextValue.
  */
 using System;
 namespace QueryEngine
@@ -12,7 +13,9 @@
     // A column name or a string literal in a query
     internal class CommandType : NamedExpression, IDescriptorWriter
     {
-        protected readonly TableReference2 table;
+        // Set by the constructor, and by BindTo on a fresh copy only. Nothing else should write it:
+        // a column that is already in use keeps its table.
+        protected TableReference2 table;
         private readonly SqlExpression source;
         private readonly bool renamed;
         public CommandType(string b) : this(null, b, b, null, false)
@@ -139,6 +142,20 @@
             return table == null ? null : (TableReference2)table.Clone();
         }
 
+        /// <summary>
+        /// Returns a copy of this column that belongs to the given table. Name, alias, source and
+        /// the renamed flag are carried over; this column itself stays bound as before. A null
+        /// table gives a column without one.
+        /// </summary>
+        public CommandType BindTo(TableReference2 b)
+        {
+            // Clone is overridden in subclasses, so starting from it keeps the kind of column.
+            var a = (CommandType)Clone();
+            // The copy gets its own table object, separate from the one the caller holds.
+            a.table = b == null ? null : (TableReference2)b.Clone();
+            return a;
+        }
+
         public override bool IsRenamed()
         {
             return this.renamed;
